The booking tests check that a seat leaves the list once it is booked, but they stop there. Nothing checks that a booking made on the booking screen shows up in Mis reservas. Nothing checks that cancelling it there gives the seat back. Nothing checks that the screen still works after the server refuses a booking, or what it shows once a room has no seats left for the day. A refresh after a cancellation is not checked either, so nothing confirms the server really dropped the booking. The tests should follow a booking through all of these steps, without loosening any existing check.

Today the first test books Puesto 1A-02 for tomorrow through the app. It confirms the seat is gone from tomorrow's list and back on the day after. The Mis reservas test works only with bookings placed directly on the server through ReservarEnServidor. So no test connects the two screens. A booking the app makes could be listed wrongly, or not at all, in Mis reservas, and every test would still pass. I want one new test that starts on the booking screen and finishes back there.

The new test repeats the opening steps of the first test. It takes the date control's number from the login screen, moves to tomorrow, chooses option 2 from the selector and accepts the booking. Then it closes the success message with tocar 1. From there it opens Mis reservas through the menu, the same way the existing test does. The checks reuse formats the file already relies on: the Próximas tab marked as current, the heading built from the Spanish short weekday, day and long month followed by " ──\n", and the seat line directly above "Sala 1A". I assert "Puesto 1A-02\n    Sala 1A\n" rather than the hours and price. The existing expectation of 08:00 to 14:00 comes from a server-side booking, and I would rather not assume the app books the same slot.

The same test then cancels the booking with the first icono_cruz and Aceptar. It expects the cancellation toast and no trace of Puesto 1A-02. This relies on ana probably having no other upcoming booking that sorts ahead of tomorrow. The Mis reservas test makes the same assumption when it says the first cross belongs to its first server booking.

Next the test goes back with atras, which the contact test already uses to leave a menu page. To prove the seat is free again, I need the list fetched fresh. The first test shows that changing the date reloads the list. The picker is probably still on tomorrow, and setting it to the same value may not count as a change. So I move to the day after and then back to tomorrow, and assert that Puesto 1A-02 is offered. Both date orders use the date control's number read from the screen atras returns, so the rule about capturing a screen before using its numbers still holds.

The rejected-booking test ends by asserting that the reload icon drops Puesto 1A-01, but it discards the reloaded screen. I keep that exact assertion and assign the screen inside it, the way the Mis reservas test does with its confirmation dialog. With 1A-01 gone, the remaining seat should move to the first entry. I check "1) Puesto 1A-02" and book it with elegir on the freshly read selector number, followed by Reservar and Aceptar. I assert the success text and pass the whole screen as the failure message, matching the style of the refusal check above it. Closing the message should then leave Puesto 1A-02 out of today's list. This shows that a server refusal does not leave the screen in a state where nothing can be booked.

In the room-tree test, the final check reads "selector No hay puestos disponibles: —" straight from tocar 1. I keep that check but capture the screen first, so I can add two more. The first is that "[ Reservar ] (desactivado)" appears. The first test establishes that wording for a selector with nothing chosen, and a selector with nothing left must behave the same way. The second moves the date to tomorrow and expects "1) Puesto 1B-01". The room was entered from a login screen dated today, so the booking took only today.

In the Mis reservas test, the last lines show that 1A-01 vanished and 1A-02 stayed. That state comes straight after the toast, so it could be a purely local removal. I add a refresh through the list's actualizar command and repeat both checks on the refreshed screen. The refresh is the same command the test already uses to reveal the second booking, so it is known to go back to the server. If the cancellation never reached the server, 1A-01 would reappear.

Take the rejected-booking test as an example. Today its last assertion passes when the reloaded list lacks 1A-01, and the test ends. Under the new lines the same assertion runs, and then the list must show "1) Puesto 1A-02" and let it be booked. If the reload left the selector pointing at a stale entry, so that option 1 no longer matched the seat shown, the booking or the following DoesNotContain would fail.

Take the room-tree test as a second example. Today it passes once the empty prompt appears. Now it also fails if Reservar stays enabled with no seat to choose, or if the booking for today wrongly hides Puesto 1B-01 on tomorrow as well.

None of the existing assertions is removed or weakened. Two of them only gain an assignment so their screen can be reused. The header comment still describes what the file does, because the new checks use the same element numbers, the same server bookings and the same stale-list behaviour it mentions.

@@ -51,6 +51,33 @@
         }
 
         [Fact]
+        public void Reservar_DesdeLaApp_SaleEnMisReservas_YCancelarlaDevuelveElPuesto()
+        {
+            string pantalla = IniciarSesion();
+            string manana = Fecha(DateTime.Today.AddDays(1));
+            Orden($"fecha {Numero(pantalla, "fecha")} {manana}");
+            pantalla = Orden($"elegir {Numero(pantalla, "selector")} 2");
+            Assert.Contains("Reserva realizada correctamente.", Tocar(Tocar(pantalla, "Reservar"), "Aceptar"));
+            Orden("tocar 1");
+
+            // The booking made on the booking screen appears under tomorrow's heading in the
+            // Próximas tab, with its seat and room.
+            pantalla = Tocar(Orden("menu"), "Mis reservas");
+            Assert.Contains("[1] pestaña Próximas (actual)", pantalla);
+            Assert.Contains(DateTime.Today.AddDays(1).ToString("ddd d MMMM", new System.Globalization.CultureInfo("es-ES")) + " ──\n", pantalla);
+            Assert.Contains("Puesto 1A-02\n    Sala 1A\n", pantalla);
+
+            // Cancelling it here frees the seat: back on the booking screen, moving away from
+            // tomorrow and back fetches the list again and offers the seat once more.
+            pantalla = Tocar(Tocar(pantalla, "icono_cruz"), "Aceptar");
+            Assert.Contains("[Toast] Reserva cancelada correctamente.", pantalla);
+            Assert.DoesNotContain("Puesto 1A-02", pantalla);
+            pantalla = Orden("atras");
+            Orden($"fecha {Numero(pantalla, "fecha")} {Fecha(DateTime.Today.AddDays(2))}");
+            Assert.Contains("Puesto 1A-02", Orden($"fecha {Numero(pantalla, "fecha")} {manana}"));
+        }
+
+        [Fact]
         public void Reservar_RechazadaPorElServidor_MuestraSuMensaje_YRecargarQuitaElPuesto()
         {
             string pantalla = Orden($"elegir {Numero(IniciarSesion(), "selector")} 1");
@@ -65,7 +92,13 @@
             pantalla = Orden("tocar 1");
             Assert.Contains("1) Puesto 1A-01", pantalla);
             // The list keeps the stale seat until the reload icon fetches it again.
-            Assert.DoesNotContain("Puesto 1A-01", Tocar(pantalla, "icono_recargar"));
+            Assert.DoesNotContain("Puesto 1A-01", pantalla = Tocar(pantalla, "icono_recargar"));
+            // After the reload the remaining seat moves up to the first entry, and booking it
+            // goes through, so the refusal leaves the screen usable.
+            Assert.Contains("1) Puesto 1A-02", pantalla);
+            pantalla = Tocar(Tocar(Orden($"elegir {Numero(pantalla, "selector")} 1"), "Reservar"), "Aceptar");
+            Assert.True(pantalla.Contains("Reserva realizada correctamente."), pantalla);
+            Assert.DoesNotContain("Puesto 1A-02", Orden("tocar 1"));
         }
 
         [Fact]
@@ -89,7 +122,12 @@
             // Booking the room's only seat leaves the selector showing its empty-list prompt once
             // the message is closed.
             pantalla = Tocar(Tocar(Orden($"elegir {Numero(pantalla, "selector")} 1"), "Reservar"), "Aceptar");
-            Assert.Contains("selector No hay puestos disponibles: —", Orden("tocar 1"));
+            pantalla = Orden("tocar 1");
+            Assert.Contains("selector No hay puestos disponibles: —", pantalla);
+            // With nothing left to choose, Reservar stays disabled.
+            Assert.Contains("[ Reservar ] (desactivado)", pantalla);
+            // The booking only takes today, so the next day offers the seat again.
+            Assert.Contains("1) Puesto 1B-01", Orden($"fecha {Numero(pantalla, "fecha")} {Fecha(DateTime.Today.AddDays(1))}"));
         }
 
         [Fact]
@@ -124,6 +162,11 @@
             Assert.Contains("[Toast] Reserva cancelada correctamente.", pantalla);
             Assert.DoesNotContain("Puesto 1A-01", pantalla);
             Assert.Contains("Puesto 1A-02", pantalla);
+            // Refreshing the list fetches it from the server again, so the cancelled booking
+            // stays gone only if the server really dropped it.
+            pantalla = Orden("actualizar " + Numero(pantalla, "lista"));
+            Assert.DoesNotContain("Puesto 1A-01", pantalla);
+            Assert.Contains("Puesto 1A-02", pantalla);
         }
 
         [Fact]
